NetworkAddress accepts any non-empty text as the address. The constructor comment says so: whitespace or text such as "abc" is stored unchanged. Nothing on the type tells a caller whether the stored text is a usable literal IP address. Code that builds agent or WMI arguments has to parse the string again on its own. Each caller may also treat shortened forms like "1" differently.

I want the type to answer three questions directly. Is the address a literal IP address? What is its parsed value? Is it a loopback address? Construction, equality and the serialized shape must not change.

Today the class is a thin wrapper around a string. The constructor throws ArgumentNullException for null and ArgumentException for exactly string.Empty, and stores everything else as given. Its own comment says that whitespace and non-IP text like "abc" pass through. Equality, hashing and ToString work only on that raw string.

The type carries an agent's address into AgentAccessArgs, GetPCInfoArgs and GetPCInfoByWMIArgs, and AgentAccessArgs hands back this.AgentAddress.Address as a plain string. Any code that needs to know whether it holds a real IP address must therefore parse that string itself. The type is the natural owner of that question, because it already claims in its docs to hold an "IP アドレス".

I cannot make the constructor stricter. Callers currently pass whatever text they have, possibly host names. Rejecting those would turn working calls into exceptions, which the task rules out. So the feature has to be purely additive.

The core is a TryGetIPAddress(out IPAddress) method. Two read-only properties sit on top of it: IsIPAddress and IsLoopback. I prefer the Try pattern over a throwing ToIPAddress. For this type, "not an IP address" is a normal state, not an error, since the constructor deliberately lets such text through. IsLoopback delegates to IPAddress.IsLoopback, so both "127.0.0.1" and "::1" count. A host name such as "localhost" gives false, because the class does no name resolution. I say so in a remark rather than pulling DNS into a data model.

The new properties must not affect serialization. The class is a [DataContract], so only members marked [DataMember] are written. The new properties carry no such attribute and are get-only computed values. That keeps the wire and stored format exactly as today, with Address as the only member.

IPAddress.TryParse has a known quirk: it accepts abbreviated IPv4 notations. "1" parses to 0.0.0.1, and "10.1" parses to 10.0.0.1. For an agent address that is almost certainly a typo, not an intent. So when the parsed family is AddressFamily.InterNetwork, I also require the text to split on '.' into exactly four parts. That keeps full dotted quads, rejects the short forms, and leaves IPv6 text alone. IPv4-mapped IPv6 such as "::ffff:10.0.0.1" parses as InterNetworkV6, so the dot rule does not touch it. AddressFamily lives in System.Net.Sockets, so that import is needed alongside System.Net.

The GetHashCode comment already admits that an instance filled by DataContractSerializer skips the constructor check, so Address can be null. The new method checks for null first and returns false with a null out value, so the properties are safe on such an instance. I do not touch GetHashCode or Equals; they are outside this feature. The out parameter is always assigned null first, so callers get null whenever the result is false. I parse into a local and assign the out value only after every check passes.

Some examples. For "10.0.0.1", IsIPAddress is true, TryGetIPAddress yields 10.0.0.1, and IsLoopback is false. For "abc", TryParse fails, so all three report false or null, and construction still succeeds as today. For "1", IPAddress.TryParse alone would say 0.0.0.1. With the four-part rule, TryGetIPAddress returns false, because "1".Split('.') has one part. For "127.0.0.1" and "::1", IsLoopback is true. For "localhost", it is false. In every case Address, ToString and Equals give what they give now.

I also update the doc comments. The class summary gets a remark that the text is kept as given and can be checked with the new members. The constructor's inline comment keeps its statement about what is rejected and points to IsIPAddress and TryGetIPAddress for the IP check. That comment stays true, since constructor behaviour does not change. New doc comments are in Japanese to match the file, and inline comments are in English like the existing ones. Older property syntax with an explicit get block and a separately declared out local keeps to the file's style.

A test should pin down several cases. "192.168.0.1" is an IP address. "abc" and "1" are not, and "10.1" is not either. "::1" and "127.0.0.1" are loopback. "localhost" is not loopback. A round-trip through DataContractSerializer should produce the same XML as before, with Address as the only element. An instance deserialized with a missing Address should report IsIPAddress as false rather than throwing.

@@ -1,11 +1,17 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.CIMAccessor.Accessor.Args
 {
     using System;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// 通信情報を表現するデータモデルです。
     /// </summary>
+    /// <remarks>
+    /// アドレスは文字列のまま保持します。IP アドレスとして解釈できるかどうかは
+    /// <see cref="IsIPAddress"/> または <see cref="TryGetIPAddress"/> で確認します。
+    /// </remarks>
     [DataContract]
     public class NetworkAddress
     {
@@ -14,6 +20,33 @@
         /// </summary>
         [DataMember]
         public string Address { get; private set; }
+
+        /// <summary>
+        /// アドレスが IP アドレスとして解釈できるかどうかを取得します。
+        /// </summary>
+        public bool IsIPAddress
+        {
+            get
+            {
+                IPAddress ipAddress;
+                return this.TryGetIPAddress(out ipAddress);
+            }
+        }
+
+        /// <summary>
+        /// アドレスがループバック アドレスかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// "localhost" などのホスト名は IP アドレスではないため false になります。
+        /// </remarks>
+        public bool IsLoopback
+        {
+            get
+            {
+                IPAddress ipAddress;
+                return this.TryGetIPAddress(out ipAddress) && IPAddress.IsLoopback(ipAddress);
+            }
+        }
 
         /// <summary>
         /// <see cref="NetworkAddress"/> のインスタンスを初期化します。
@@ -28,7 +61,8 @@
         public NetworkAddress(string address)
         {
             // Only null and exactly "" are rejected; whitespace or non-IP text such as "abc" is
-            // stored as given.
+            // stored as given. Use IsIPAddress or TryGetIPAddress to check whether the text is
+            // a literal IP address.
             if (address == null)
             {
                 throw new ArgumentNullException("address");
@@ -49,6 +83,42 @@
         public override string ToString()
         {
             return this.Address;
+        }
+
+        /// <summary>
+        /// アドレスを IP アドレスとして解釈します。
+        /// </summary>
+        /// <param name="ipAddress">解釈できた場合は IP アドレス、それ以外の場合は null</param>
+        /// <returns>IP アドレスとして解釈できた場合は true, それ以外の場合は false</returns>
+        /// <remarks>
+        /// IPv4 アドレスはドット区切りの 4 つの値で記述されている場合だけ受け付けます。
+        /// </remarks>
+        public bool TryGetIPAddress(out IPAddress ipAddress)
+        {
+            ipAddress = null;
+
+            // Address can be null on an instance filled by DataContractSerializer.
+            if (this.Address == null)
+            {
+                return false;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(this.Address, out parsed))
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse also accepts shortened IPv4 forms such as "10.1" or "1",
+            // which are not what a user means by an agent address.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork
+                && this.Address.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            ipAddress = parsed;
+            return true;
         }
 
         /// <summary>
